When a device does not offer a parameter that a client on the form asks for, only that client is told. The form itself cannot find out which of its parameters the device lacks, so it cannot show one summary or hide a page that does not suit the device. Let the monitor component tell its form which parameter ids are currently missing, as the clients write them, each once and in registration order, and let the form be told when that changes. Clients without an id, or a monitor without a device, count for nothing. What clients receive today stays as it is.

Binding a client ends in one of two ways. Either the parameter is found, stored in `parameters` and handed over through `client.Initialize(parameter)`, or `parameter` is null, the client gets `NotifyParameterNotFound()` and the method returns. The second outcome leaves no trace in the component: the client knows, but nobody else can ask. A form that hosts many clients and wants to say "this device lacks these parameters" would have to collect the answer from each control by itself.

The component is the right place for this, because it makes the decision for every client and already holds the registration list. Comparing `clients` with the keys of `parameters` would nearly give the answer, but it mixes three cases: a client whose parameter is absent, a client with no id, and a client on a monitor that has no device yet. I would rather record the miss at the point where it is established. So I keep a second dictionary, `missingIds`, from client to the id that was looked for, filled in the not-found branch.

I store the id string instead of reading `client.ParameterId` again when somebody asks. A control may well have its id changed later, and then the list would name a parameter that was never looked up. The stored text is also exactly what the form's author wrote, which is the most useful thing to show. The alternative of exposing the clients themselves would push the job of collecting and deduplicating ids onto every form.

`MissingParameterIds` walks `clients` and picks the entries that are in `missingIds`, so the order is that of registration and does not depend on how a dictionary enumerates after removals. `Distinct()` keeps an id that two controls share from appearing twice. The result is a fresh list, so a form can keep it or loop over it while clients come and go.

Take two clients, "C3:1" and "I6075", on a device that offers the first only. Today the second one gets `NotifyParameterNotFound()` and the component has nothing to report. With the new lines it still gets that call, and `MissingParameterIds` holds the single entry "I6075". If a third client also asks for "I6075", the list is still that one entry. When the form then initializes with a device that offers both, the list is empty.

Two situations must not count as missing. A client whose id is null or empty names no parameter, so listing it would put a blank into the form's message. And when `ReInitialize` runs with `device` still null, any null result says nothing about a device. Both are kept out by the condition in front of the dictionary entry, while `NotifyParameterNotFound()` is still called for them as before. An id that cannot be read at all is different: `id` is null there, no lookup happens, and the parameter is certainly not available, so I do list it. That also helps whoever mistyped it.

The form also needs to know when to look. The list can change in three places: `Register` with a device already set, `Unregister`, and `ReInitialize`. Each takes the list beforehand and passes it to a small helper that compares it with the current one and raises `MissingParameterIdsChanged` only if they differ. Raising it from the not-found branch would be shorter, but a form with ten unsupported parameters would then redraw its message ten times over half-finished lists, and it would never hear that a list has become empty.

In `ReInitialize` I raise the event at the very end, after the restart of a running subscription, so a handler finds the component in its settled state. In `Unregister` it comes after the client has left `clients`, and the entry in `missingIds` goes as well, so the component does not hold on to a control that is gone. Removing one of two clients that share a missing id leaves the list as it was unless the order shifts, so usually no event follows. In the not-found branch I record the miss before calling the client; if a client reacts by unregistering itself, its entry is then cleaned up properly and does not get added afterwards.

Existing users should notice nothing. The multiplication control, which takes the device from the component and parses its base id through it, touches neither of the new members. I leave the `IParameterMonitor` interface alone, since there are probably other implementers, and a form that owns the component can use it by its class.

A test should pin down the two-client example above, a shared id listed once, an empty id and a missing device both giving an empty list, and an unreadable id being listed. For the event I would check that one initialization with several missing parameters raises it once, that a second one with the same outcome raises nothing, and that unregistering the only affected client raises it with an empty list.

@@ -18,6 +18,7 @@
 	{
 		private readonly List<IParameterMonitorClient> clients = new List<IParameterMonitorClient>();
 		private readonly Dictionary<IParameterMonitorClient, IParameter> parameters = new Dictionary<IParameterMonitorClient, IParameter>();
+		private readonly Dictionary<IParameterMonitorClient, string> missingIds = new Dictionary<IParameterMonitorClient, string>();
 		private IDevice device;
 		private bool started;
 
@@ -31,6 +32,26 @@
 		}
 
 		public event EventHandler<ParameterResultEventArgs> ParameterNotified;
+
+		/// <summary>Raised after clients were bound or removed, if MissingParameterIds is different now.</summary>
+		public event EventHandler MissingParameterIdsChanged;
+
+		/// <summary>
+		/// The parameter ids that registered clients ask for and the device does not offer, as the
+		/// clients write them: each id once, in the order of registration. An id that cannot be read
+		/// counts as missing; a client without an id does not, and without a device nothing is missing.
+		/// </summary>
+		public IReadOnlyList<string> MissingParameterIds
+		{
+			get
+			{
+				return this.clients
+					.Where(client => this.missingIds.ContainsKey(client))
+					.Select(client => this.missingIds[client])
+					.Distinct()
+					.ToList();
+			}
+		}
 
 		/// <summary>The device whose parameters the clients show, as given to Initialize.</summary>
 		public IDevice Device
@@ -54,7 +75,9 @@
 				this.clients.Add(parameterMonitorClient);
 				if (this.device != null)
 				{
+					var missingBefore = this.MissingParameterIds;
 					this.Bind(parameterMonitorClient);
+					this.ReportMissingParameters(missingBefore);
 				}
 			}
 		}
@@ -68,7 +91,10 @@
 				this.parameters.Remove(parameterMonitorClient);
 			}
 
+			var missingBefore = this.MissingParameterIds;
+			this.missingIds.Remove(parameterMonitorClient);
 			this.clients.Remove(parameterMonitorClient);
+			this.ReportMissingParameters(missingBefore);
 		}
 
 		/// <summary>Reads the parameter again and hands the result to its clients.</summary>
@@ -84,7 +110,9 @@
 				pair.Key.Release(pair.Value);
 			}
 
+			var missingBefore = this.MissingParameterIds;
 			this.parameters.Clear();
+			this.missingIds.Clear();
 			foreach (var client in this.clients.ToList())
 			{
 				this.Bind(client);
@@ -94,6 +122,8 @@
 			{
 				this.Start();
 			}
+
+			this.ReportMissingParameters(missingBefore);
 		}
 
 		/// <summary>Subscribes the bound parameters, so their values reach the clients.</summary>
@@ -171,6 +201,12 @@
 			IParameter parameter = id == null ? null : ParameterManager.GetParameter(this.device, id);
 			if (parameter == null)
 			{
+				// Recorded before the client is told, as it may unregister itself in response.
+				if (this.device != null && !string.IsNullOrEmpty(client.ParameterId))
+				{
+					this.missingIds[client] = client.ParameterId;
+				}
+
 				client.NotifyParameterNotFound();
 				return;
 			}
@@ -178,5 +214,14 @@
 			this.parameters[client] = parameter;
 			client.Initialize(parameter);
 		}
+
+		/// <summary>Raises MissingParameterIdsChanged if the missing ids differ from the ones before.</summary>
+		private void ReportMissingParameters(IReadOnlyList<string> missingBefore)
+		{
+			if (!missingBefore.SequenceEqual(this.MissingParameterIds))
+			{
+				this.MissingParameterIdsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
